The spin service hands out queued results without looking at the bet. If a player changes the coin value or base bet while results from an earlier response are still waiting, the next spin shows an outcome fetched for the old stake, and nothing is charged for the new one. A game should be able to opt in to having queued results served only for the stake they were requested with, with any other stake fetched and charged as a fresh request. It must be off by default, so existing games keep today's behaviour.

RequestSpin takes a coinValue and a basebet, but the test that picks between network and queue ignores both. It asks only whether _currentGameSession is null or its SpinResults list is empty. The two values matter on the network path alone, where they go into the request and where their product is taken from the token balance. On the queue path they are silently dropped.

Take a session requested with a coinValue of 5 and a basebet of 20, which deducted 100 tokens, with three results still queued. The player raises the coin value and the game calls RequestSpin(10, 20). Today the count is three, so the first queued result is dispatched and no tokens are deducted. The player has chosen a stake of 200 and gets an outcome requested at 100. With the new option on, the same call goes to the network, deducts 200, and the response takes the place of the three leftovers.

The cause is that the service never remembers which stake a session belongs to. I therefore keep the coin value and base bet of the request next to the session itself. They are written when the response is parsed, not when the request is sent, because until then the queue still holds results of the earlier stake. The callback can close over both parameters, so the pair that is stored is exactly the pair that was sent.

I compare the two values separately and not as a product. A coinValue of 5 with a basebet of 20 and a coinValue of 10 with a basebet of 10 both cost 100 tokens, yet they are different requests, and the server probably works out wins from the individual values. A comparison of totals would let the second pair draw on results fetched for the first. I leave bonusChoice out of the comparison: it is a choice passed along with the spin, not part of the price, and it defaults to -1.

The behaviour has to be an option because dropping queued results has a cost. The whole batch was paid for by one deduction at the old stake, and some of the waiting results may be free spins the player has won; that still has to be checked for each game. A game that locks the bet while such results remain has no need of this, and a game that relies on draining the queue must not start losing results. With the option off, the decision comes down to the same null and count test as before.

A game could approximate this by clearing the cache itself whenever the bet changes, but then every game has to track the stake of the last response, which is knowledge only this service has first hand. Clearing also throws the results away immediately. I prefer to leave the old queue alone until the replacement has been parsed. If the new response never arrives, the old results are still there, and a request at the old stake can still use them.

That choice has a visible side effect: while the new request is under way, SpinRecordsLeft still counts the old results. I think this is right, since they remain usable until they are replaced. A second call at the new stake before the first response comes back goes to the network again and deducts again. That is also what happens today when two calls are made on an empty queue, so I do not try to solve it here.

Both branches of the callback, the forced local spin and the normal response, assign the session and then dispatch. Now that the stake has to be stored as well, I move these steps into one helper so the branches cannot drift apart. Order matters inside it: the stake is set before the dispatch, because dispatching fires the result signal and a handler may call RequestSpin straight away. If the stake were stored afterwards, such a call would be compared with the previous pair. Parsing still happens before anything is assigned, so a parser that throws leaves the old session and its stake untouched.

Some comments need to follow. The header says the network is used only when there is no session or the queue is empty, which stops being the full story. The remark above the balance deduction should also say that a refetch is charged in full. If games hold the service through an interface, that interface probably has to expose the option too; this still has to be checked.

Tests should pin down four things. With the option off, a changed stake on a non-empty queue makes no request and no deduction. With it on, the same stake still drains the queue, while a change of either value sends one request and deducts the new product. The 5 by 20 against 10 by 10 case must refetch. Finally, a request at the old stake made before the new response arrives must still be served from the old queue.

@@ -2,7 +2,8 @@
  * Fetches spin results from the server in batches and hands them out one per RequestSpin call. A
  * response is parsed into a game session whose result list acts as a queue. Each dispatch takes
  * the first result, stores it as current, removes it from the list and fires the result signal. A
- * request goes to the network only when no session exists or the queue is empty.
+ * request goes to the network only when no session exists, when the queue is empty or, with
+ * RefetchOnStakeChange on, when the queued results were requested for another stake.
  */
 using Raltero.GameIntegration.MessageBus.GameToAppMessages.SpinMessage;
 using Raltero.Modules.Games;
@@ -31,6 +32,11 @@
 
     private GameSessionVO _currentGameSession;
 
+    // The stake the current session was requested with. Written together with the session, so the
+    // values mean nothing while the session is null.
+    private int _sessionCoinValue;
+    private int _sessionBasebet;
+
     private IBalanceModel _balanceModel;
 
     private SpinResultVO _currentSpinResult;
@@ -58,8 +64,16 @@
     /// </summary>
     public int SpinRecordsLeft => _currentGameSession.SpinResults.Count;
 
+    /// <summary>
+    /// When on, RequestSpin serves queued results only for the coinValue and basebet they were
+    /// requested with. Any other pair goes to the network and is charged like a first request, and
+    /// its response replaces the results still queued. Off by default, because those results were
+    /// paid for with the old stake and are lost once the response arrives.
+    /// </summary>
+    public bool RefetchOnStakeChange { get; set; }
+
     public void RequestSpin(int coinValue, int basebet, int bonusChoice = -1) {
-      if (_currentGameSession == null || _currentGameSession.SpinResults.Count == 0) {
+      if (NeedsNewSession(coinValue, basebet)) {
         SpinRequestMessage messageDto =
           new SpinMessageFactory().Build(_gameProvider, _config, coinValue, basebet, bonusChoice);
         _spinRequestService.RequestSpin(messageDto, delegate(Dictionary<string, object> data) {
@@ -68,16 +82,15 @@
           if (_config.IsLocalSpinForced) {
             Dictionary<string, object> localSpin =
               JsonHelpers.AutoDeserialize<Dictionary<string, object>>(_config.LocalSpinData);
-            _currentGameSession = _spinResultParser.Parse(localSpin);
-            DispatchNextSpinResult();
+            StartSession(_spinResultParser.Parse(localSpin), coinValue, basebet);
           } else {
-            _currentGameSession = _spinResultParser.Parse(data);
-            DispatchNextSpinResult();
+            StartSession(_spinResultParser.Parse(data), coinValue, basebet);
           }
         });
           // Runs after the request call, outside the callback, and only on the network path, so
           // queued results deduct nothing. Example: a coinValue of 5 and a basebet of 20 deduct
-          // 100 tokens.
+          // 100 tokens. A refetch for a changed stake takes this path too and deducts the new
+          // stake in full.
           _balanceModel.AddToBalance(-(coinValue * basebet), Raltero.Services.NetworkServices.BalanceType.token);
       } else {
         DispatchNextSpinResult();
@@ -97,6 +110,34 @@
       return _currentGameSession;
     }
 
+    /// <summary>
+    /// Decides whether a request has to go to the network or can be served from the queue.
+    /// </summary>
+    private bool NeedsNewSession(int coinValue, int basebet) {
+      if (_currentGameSession == null || _currentGameSession.SpinResults.Count == 0) {
+        return true;
+      }
+      return RefetchOnStakeChange && !IsSessionStake(coinValue, basebet);
+    }
+
+    private bool IsSessionStake(int coinValue, int basebet) {
+      // Compares both values and not their product: 5 x 20 and 10 x 10 cost the same, but they are
+      // different requests.
+      return coinValue == _sessionCoinValue && basebet == _sessionBasebet;
+    }
+
+    /// <summary>
+    /// Makes a parsed response the current session, replacing any results still queued, and
+    /// dispatches its first result.
+    /// </summary>
+    private void StartSession(GameSessionVO session, int coinValue, int basebet) {
+      _currentGameSession = session;
+      // Set before dispatching, since a handler of the result signal may call RequestSpin again.
+      _sessionCoinValue = coinValue;
+      _sessionBasebet = basebet;
+      DispatchNextSpinResult();
+    }
+
     private void DispatchNextSpinResult() {
       // Reads index 0, so the queue must hold at least one result at this point.
       SpinResultVO result = _currentGameSession.SpinResults[0];
